TimePicker can only show and read time in 12-hour form. Where people use 24-hour time, 15:30 still appears as 03 PM, and typing 15 into the hour box of an afternoon time moves the value to the next day. Let a picker opt in to 24-hour form through a bindable `Is24HourFormat` property, off by default. With it on, the hour shows and is typed as 00 to 23, the AM/PM box is hidden, the buttons step only hours or minutes, and an hour outside that range is refused, restoring the selected hour. Switching form must not alter SelectedTime or raise SelectedTimeChanged, though uncommitted hour text may be replaced. Existing pickers must behave as before.

The control holds a full `DateTime` in `SelectedTime`, so the value already knows the hour of the day. The 12-hour form exists only at the edges: where the value is written to the boxes, where the hour box is read back, and where the buttons decide what a step means. Supporting a second form means making those three places agree on which form is in force.

On the way out, `OnSelectedTimeChanged` turns hour 0 into 12, leaves 12 alone with PM, and subtracts 12 from anything larger. A `SelectedTime` of 15:30 therefore fills the boxes with 03, 30 and PM. Nothing lets a user of the control ask for 15 instead. The conversion sits inline in the method that also raises the event, so it cannot be rerun without announcing a change.

On the way in, `HourTextBox_LostFocus` maps a typed 12 to 0 and then adds 12 when the designator reads PM. Take 15:30 and type 15: the designator says PM, so the hour becomes 27, and `AddHours(27)` on the date gives 03:30 on the following day. Under the new 24-hour reading the same 15 is taken as it stands and the time stays 15:30. Typing 7 at 15:30 gives 19:30 today, and it has to give 07:30 when the picker is in 24-hour form.

A display-only switch would be worse than none. If the box showed 09 for 09:30 and someone typed 12, the existing mapping would turn 12 into 0 because the designator still says AM, and the picker would land on 00:30 rather than 12:30. So the form has to govern both directions, and I want the two conversions side by side as small helpers, `ToDisplayHour` and `TryGetHourOfDay`, where it is easy to see that one undoes the other.

I make the switch a dependency property because `SelectedTime` is one, and because the choice is most naturally made in XAML or bound to a setting. It is registered in the same static constructor with a default of false. I considered taking the form from the current culture, but that would silently change pickers already in use on machines with a 24-hour locale. An explicit opt-in keeps them as they are, and an application can still bind the property to whatever rule it likes.

Changing the form is not changing the time, so it must not go through `OnSelectedTimeChanged`, which raises the routed event before touching the boxes. I move the box writing into `UpdateTextBoxes` and leave the event where it is, so handlers still run before the texts are rewritten. The new property's callback only adjusts the designator and rewrites the hour box. The minute reads the same in both forms, so text being typed there can stay.

The hour box does need rewriting at the moment of the switch, even if it contains something uncommitted. Suppose the time is 19:30 and the box shows 07 beside PM. If the form flipped and the box kept 07, simply leaving it would commit 7 in the morning. Committing the pending text first under the old reading is possible, but then setting a display property could raise `SelectedTimeChanged`, which is exactly what I want to avoid. Replacing the text is the more predictable outcome.

The designator box has no meaning in 24-hour form, so it should disappear. I set its `Visibility` to `Collapsed` directly and use `ClearValue` to bring it back, instead of setting it to `Visible`. A value set from code takes precedence over what a control template supplies, and clearing it lets the template's own value or trigger apply again. A template that hides the box for its own reasons is then not overruled when the form returns to 12 hours. The same helper runs when the part is found in `OnApplyTemplate`, because the property will often be set before the template exists.

Its text stays up to date while hidden. `UpdateTextBoxes` writes AM or PM on every change of the time whatever the form, so when the box comes back it is already correct. That matters beyond appearance: in 12-hour form the typed hour is interpreted using that text, and a stale PM would shift the next commit by half a day.

The buttons need a rule too. `IncrementDecrementTime` uses the last focused box, and anything that is neither the hour nor the minute box moves the time by 12 hours. If the designator was the last box focused and is then hidden, pressing the button would jump half a day with nothing on screen to explain it. In 24-hour form I therefore treat every selection other than the minute box as the hour box. At 09:30 with the designator selected, an increment gives 21:30 in 12-hour form, as now, and 10:30 in 24-hour form.

Out-of-range input needs a decision only for the new form. A 24-hour box has an obvious valid range, 0 to 23, and letting 24 or 99 roll the date forward would be a surprise in a control that shows no date. So `TryGetHourOfDay` refuses such numbers, `SelectedTime` is left alone, and the hour box goes back to the selected hour. In 12-hour form the present arithmetic, including its roll into the next day, stays as it is, since callers of existing pickers should see no difference.

There is a small related case: committing a value equal to the current one does not fire the property callback, so the box is not reformatted. With 07:00 exactly selected, typing 7 in 24-hour form would leave a lone 7 where 07 belongs. Rewriting the hour box after every parsed number in that form handles both this and the refused numbers with one call. I limit it to the new form so that the text left behind in 12-hour form is the same as today. Text that is not an integer still changes nothing in either form.

The 12-hour output conversion is rewritten as a remainder, so I check it at the corners. Hour 0 gives 0 and then 12, hour 12 gives 0 and then 12, 15 gives 3, and 23 gives 11. The designator is PM exactly when the hour is at least 12, which matches the branches being replaced. The padding remains two digits in both forms.

Tests need an STA thread and a template containing the named parts. They should pin that the default form still shows 03, 30 and PM for 15:30, and that typing 15 there still lands on 03:30 the next day. With the property on, they should cover 00 at midnight, 12 typed at 09:30 giving 12:30, and 24 and -1 being refused with the box restored. A toggle in each direction should leave `SelectedTime` untouched, raise no `SelectedTimeChanged`, and hide and restore the designator. One last case selects the designator, switches the form and checks that a button step is one hour.

@@ -1,6 +1,7 @@
 /*
- * A templated time-of-day control that shows SelectedTime in 12-hour form across hour, minute and
- * AM/PM text boxes, with buttons that step whichever box last had focus. Each change to
+ * A templated time-of-day control that shows SelectedTime across hour, minute and AM/PM text
+ * boxes, with buttons that step whichever box last had focus. The form is 12-hour by default; with
+ * Is24HourFormat set, the hour runs from 00 to 23 and the AM/PM box is hidden. Each change to
  * SelectedTime raises the bubbling SelectedTimeChanged event and rewrites the box texts. Edits
  * typed into the hour or minute box are read back into SelectedTime when that box loses focus.
  * Template parts are optional, and any missing part is skipped. The boxes show a value only once
@@ -48,6 +49,8 @@
             // instance then sets its own current time in the constructor.
             SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(DateTime), typeof(TimePicker), new FrameworkPropertyMetadata(DateTime.Now, OnSelectedTimeChanged));
             SelectedTimeChangedEvent = EventManager.RegisterRoutedEvent("SelectedTimeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(TimePicker));
+            // Off by default, so a picker keeps the 12-hour form unless it is told otherwise.
+            Is24HourFormatProperty = DependencyProperty.Register("Is24HourFormat", typeof(bool), typeof(TimePicker), new FrameworkPropertyMetadata(false, OnIs24HourFormatChanged));
             // Makes the control look up a default style keyed by its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimePicker), new FrameworkPropertyMetadata(typeof(TimePicker)));
         }
@@ -63,6 +66,7 @@
         #region Public Static Readonly Properties
         public static readonly DependencyProperty SelectedTimeProperty;
         public static readonly RoutedEvent SelectedTimeChangedEvent;
+        public static readonly DependencyProperty Is24HourFormatProperty;
         #endregion Public Static Readonly Properties
 
         #region Public Properties
@@ -71,6 +75,17 @@
             get => (DateTime)GetValue(SelectedTimeProperty);
             set => SetValue(SelectedTimeProperty, value);
         }
+
+        /// <summary>
+        /// Chooses the form in which the hour is shown and typed. When false, the hour runs from 01
+        /// to 12 beside the AM/PM box; when true, it runs from 00 to 23 and the AM/PM box is
+        /// hidden. SelectedTime itself is the same in both forms.
+        /// </summary>
+        public bool Is24HourFormat
+        {
+            get => (bool)GetValue(Is24HourFormatProperty);
+            set => SetValue(Is24HourFormatProperty, value);
+        }
         #endregion Public Properties
 
         #region Event Handling
@@ -86,8 +101,8 @@
         }
 
         /// <summary>
-        /// Converts the 24-hour value for display: hour 0 shows 12 AM, 12 shows 12 PM, and 15 shows
-        /// 03 PM; both numbers are padded to two digits.
+        /// Raises SelectedTimeChanged and then writes the new value to the text boxes in the form
+        /// chosen by Is24HourFormat.
         /// </summary>
         protected virtual void OnSelectedTimeChanged(DateTime oldSelectedTime, DateTime newSelectedTime)
         {
@@ -99,38 +114,23 @@
             // previous texts.
             RaiseEvent(args);
 
-            int hour = newSelectedTime.Hour;
-            int minute = newSelectedTime.Minute;
-            String designator = "AM";
-
-            if (hour == 0)
-            {
-                hour = 12;
-            }
-            else if (hour == 12)
-            {
-                designator = "PM";
-            }
-            else if (hour > 12)
-            {
-                hour -= 12;
-                designator = "PM";
-            }
-
-            if (this.hourTextBox != null)
-            {
-                this.hourTextBox.Text = hour.ToString("00");
-            }
-
-            if (this.minuteTextBox != null)
-            {
-                this.minuteTextBox.Text = minute.ToString("00");
-            }
-
-            if (this.designatorTextBox != null)
-            {
-                this.designatorTextBox.Text = designator;
-            }
+            this.UpdateTextBoxes(newSelectedTime);
+        }
+
+        private static void OnIs24HourFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimePicker)d).OnIs24HourFormatChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the unchanged SelectedTime in the newly chosen form, without raising
+        /// SelectedTimeChanged. Hour text that was typed but not yet committed is replaced, since
+        /// the same number would now be read differently; the minute box is left alone.
+        /// </summary>
+        protected virtual void OnIs24HourFormatChanged(bool oldIs24HourFormat, bool newIs24HourFormat)
+        {
+            this.UpdateDesignatorVisibility();
+            this.UpdateHourTextBox(this.SelectedTime);
         }
         #endregion Event Handling
 
@@ -158,6 +158,8 @@
                 // the time by 12 hours while it is selected.
                 designatorTextBox.IsReadOnly = true;
                 designatorTextBox.GotFocus += SelectTextBox;
+                // Is24HourFormat may have been set before the template was applied.
+                this.UpdateDesignatorVisibility();
             }
 
             incrementButton = this.GetTemplateChild(ElementIncrementButton) as Button;
@@ -180,6 +182,99 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Writes the time to whichever boxes the template supplies; both numbers are padded to two
+        /// digits.
+        /// </summary>
+        private void UpdateTextBoxes(DateTime time)
+        {
+            this.UpdateHourTextBox(time);
+
+            if (this.minuteTextBox != null)
+            {
+                this.minuteTextBox.Text = time.Minute.ToString("00");
+            }
+
+            if (this.designatorTextBox != null)
+            {
+                // Written in 24-hour form as well, so the text is right when the box is shown again.
+                this.designatorTextBox.Text = time.Hour >= 12 ? "PM" : "AM";
+            }
+        }
+
+        private void UpdateHourTextBox(DateTime time)
+        {
+            if (this.hourTextBox != null)
+            {
+                this.hourTextBox.Text = this.ToDisplayHour(time.Hour).ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Hides the designator box in 24-hour form. Clearing the local value afterwards, rather
+        /// than setting Visible, lets the visibility given by the template apply again.
+        /// </summary>
+        private void UpdateDesignatorVisibility()
+        {
+            if (this.designatorTextBox == null)
+            {
+                return;
+            }
+
+            if (this.Is24HourFormat)
+            {
+                this.designatorTextBox.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.designatorTextBox.ClearValue(VisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Converts an hour of the day (0 to 23) to the number shown in the hour box. In 12-hour
+        /// form 0 and 12 both show 12, and 15 shows 3; in 24-hour form the hour is shown as it is.
+        /// </summary>
+        private int ToDisplayHour(int hourOfDay)
+        {
+            if (this.Is24HourFormat)
+            {
+                return hourOfDay;
+            }
+
+            int hour = hourOfDay % 12;
+            return hour == 0 ? 12 : hour;
+        }
+
+        /// <summary>
+        /// Converts a typed hour to the number of hours after midnight. Returns false only in
+        /// 24-hour form, for a number outside 0 to 23.
+        /// </summary>
+        private bool TryGetHourOfDay(int typedHour, out int hourOfDay)
+        {
+            hourOfDay = typedHour;
+
+            if (this.Is24HourFormat)
+            {
+                return typedHour >= 0 && typedHour <= 23;
+            }
+
+            // Maps the 12-hour reading to 24 hours: 12 becomes 0 and PM adds 12, so 12 AM is 0,
+            // 12 PM is 12 and 7 PM is 19.
+            if (hourOfDay == 12)
+            {
+                hourOfDay = 0;
+            }
+
+            // Without the designator part, the current half of the day is kept.
+            if (designatorTextBox != null ? designatorTextBox.Text == "PM" : this.SelectedTime.Hour >= 12)
+            {
+                hourOfDay += 12;
+            }
+
+            return true;
+        }
+
         private void SelectTextBox(object sender, RoutedEventArgs e)
         {
             selectedTextBox = sender as TextBox;
@@ -199,13 +294,14 @@
         /// Applies the step to the unit of the focused box. With no box focused yet, the hour box
         /// is used; the designator box, or any other, moves the time by 12 hours, so 09:30 AM
         /// becomes 09:30 PM. Date arithmetic carries over, so 23:30 plus one hour becomes 00:30 on
-        /// the next day.
+        /// the next day. In 24-hour form the designator box is hidden, so any box but the minute
+        /// box steps the hour.
         /// </summary>
         private void IncrementDecrementTime(int step)
         {
             this.UnsubscribeTextChanged();
 
-            if (selectedTextBox == null)
+            if (selectedTextBox == null || (this.Is24HourFormat && selectedTextBox != minuteTextBox))
             {
                 selectedTextBox = hourTextBox;
             }
@@ -256,7 +352,8 @@
         }
 
         /// <summary>
-        /// Rebuilds SelectedTime from its date, the typed hour and the existing minute.
+        /// Rebuilds SelectedTime from its date, the typed hour and the existing minute. In 24-hour
+        /// form an hour outside 0 to 23 is refused and the box returns to the selected hour.
         /// </summary>
         private void HourTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -278,22 +375,20 @@
                 // unchanged.
                 if (Int32.TryParse(hourTextBox.Text, out int hour))
                 {
-                    // Maps the 12-hour reading to 24 hours: 12 becomes 0 and PM adds 12, so 12 AM
-                    // is 0, 12 PM is 12 and 7 PM is 19.
-                    if (hour == 12)
+                    if (this.TryGetHourOfDay(hour, out int hourOfDay))
                     {
-                        hour = 0;
+                        date = date.AddHours(hourOfDay);
+                        date = date.AddMinutes(this.SelectedTime.Minute);
+                        this.SelectedTime = date;
                     }
 
-                    // Without the designator part, the current half of the day is kept.
-                    if (designatorTextBox != null ? designatorTextBox.Text == "PM" : this.SelectedTime.Hour >= 12)
+                    // A refused hour, or one equal to the current hour, may not change
+                    // SelectedTime, so the box is rewritten here: 24 goes back to the selected
+                    // hour and 7 becomes 07.
+                    if (this.Is24HourFormat)
                     {
-                        hour += 12;
+                        this.UpdateHourTextBox(this.SelectedTime);
                     }
-
-                    date = date.AddHours(hour);
-                    date = date.AddMinutes(this.SelectedTime.Minute);
-                    this.SelectedTime = date;
                 }
             }
         }
